In RANDOM clear mode, SRAM resets that come close together can leave exactly the same contents, because each fill may start from the same clock value. The same can happen across two memories. Emulated software that wrongly relies on uninitialised SRAM then goes unnoticed. Every random fill should give fresh contents, even when resets follow each other immediately. The 0xFFFF fill must stay as it is.

The random fill in reset creates a new Random each time it is called and takes one value per cell from it. The parameterless constructor of Random leaves the seed to the runtime. On .NET Framework that seed comes from the system tick count, which only advances every several milliseconds. Two resets that read the same tick get the same seed, and so the same sequence. Newer runtimes seed each instance independently, so the fault depends on where the emulator runs, but the code should not lean on that.

Take a memory of four cells in RANDOM mode, reset twice at the same tick T. Today both calls build a generator seeded with T, and cells 0 to 3 receive draws 1 to 4 of that sequence both times. If the first draw is 0x12345678, cell 0 holds 0x5678 after the first reset and 0x5678 again after the second. Nothing has visibly changed, although the mode promises arbitrary contents. With one generator that lives on between calls, the first reset uses draws 1 to 4 and the second uses draws 5 to 8, whatever the clock says.

The generator's lifetime is therefore what has to change, not how a cell value is derived. A generator per memory object would cure repeated resets of one SRAM, but two objects built at the same tick would still start out identical. Mixing a counter into the seed would work too, but it adds bookkeeping merely to imitate what a continuing sequence already gives. I prefer a single static generator shared by every SRAM, created once and never reseeded.

Sharing brings one new duty: Random is not safe for concurrent use, and parallel calls can corrupt its state. I hold a lock on the generator for the whole fill rather than for each draw, which would mean taking it once per cell. That makes it natural to test the clear mode once, outside the loop, and give each mode its own loop. The non-RANDOM branch never touches the generator, so it needs no lock and still writes 0xffff to every cell. The cast to UInt16 stays, so a random cell can still hold anything from 0 to 0xFFFF. The external bus creates its SRAM with no arguments and resets it through the same method, so nothing changes in how it calls this class. The SDRAM class probably seeds its fill in a similar way, which still has to be checked separately.

A test should put a memory in RANDOM mode, reset it, keep a copy of a few dozen cells, reset again at once and require that at least one of them differs. The same comparison between two separate memories covers the shared generator. On a runtime that seeds independently these checks would pass today as well, so they only expose the fault where seeding follows the clock. A third check should confirm that every cell reads 0xFFFF after a reset in a non-RANDOM mode.

@@ -16,6 +16,10 @@
         private int           m_size;
         private int           m_sizeMask;
         private clearMode_t      m_clearMode;
+
+        // Shared by all SRAM objects and never reseeded. A new Random per fill can get the same
+        // clock-based seed as the one before it and would then repeat the same contents.
+        private static readonly Random s_random = new Random();
 
 
         // ------------------------------------------------------------------------
@@ -94,17 +98,23 @@
         // ------------------------------------------------------------------------
         public void reset()
         {
-            Random r = new Random();
-            for (int i = 0; i < m_size; i++)
+            if (m_clearMode == clearMode_t.RANDOM)
             {
-                if (m_clearMode == clearMode_t.RANDOM)
+                // Random is not thread-safe, so the shared generator is held for the whole fill.
+                lock (s_random)
                 {
-                    // The cast keeps the low 16 bits, so any value from 0 to 0xFFFF can appear.
-                    m_mem[i] = (UInt16)r.Next();
+                    for (int i = 0; i < m_size; i++)
+                    {
+                        // The cast keeps the low 16 bits, so any value from 0 to 0xFFFF can appear.
+                        m_mem[i] = (UInt16)s_random.Next();
+                    }
                 }
-                else
+            }
+            else
+            {
+                // Non-RANDOM modes fill every cell with 0xFFFF.
+                for (int i = 0; i < m_size; i++)
                 {
-                    // Non-RANDOM modes fill every cell with 0xFFFF.
                     m_mem[i] = 0xffff;
                 }
             }
